The hint scene helpers accept input that cannot work and say nothing about it. Clicking an object that is hidden, or that has nothing to answer a click, does nothing. A button can be wired to a method its script does not have. A wait of zero or negative seconds steps no frame, and a system clock change during a wait stretches or cuts it. Tests that assert "nothing happened" can then pass for the wrong reason. Such calls, and non-finite waits, should fail at once with an exception naming the problem, and waits should last the time asked. Valid calls keep working.

These helpers stand between a test and the engine, so when one of them quietly does nothing, the test goes on and judges a scene that was never driven. I see this in three places: Click, Button and StepUntil. Each takes an argument that can make the call meaningless, and none of them checks it. A test that expects a result then fails some lines later with a poor message. A test that expects no result passes, which is worse.

Click sends OnClick with SendMessage and steps one frame. In Unity, SendMessage does not reach an object that is inactive in the hierarchy, and a real tap cannot land on a hidden widget either. So a click on a hidden button is one wasted frame. The same goes for an active object with no script that has an OnClick method, for example when a test passes the container of a button instead of the button itself. Unity probably logs an error there, but a log line does not stop a test.

Take the coin pack click that the shop test makes, and suppose the shop has not been shown. Under the present lines, Click on CoinPack20 sends a message nobody receives, steps once and returns normally. An assertion that the coin count is unchanged would hold. Under the new lines the same call throws InvalidOperationException with the text "Cannot click CoinPack20: CoinShopPanel is hidden", before any message is sent or any frame is stepped.

Naming the hidden object matters because it is often not the one clicked. HiddenBy starts at the button and climbs while the parent is also inactive in the hierarchy. It stops at the outermost inactive object, the one whose own switch must be off, since everything above it is active. If the button itself is off under an active parent, the walk stops immediately and the message names the button twice, which is still correct. I could have activated the parents inside Click instead, but that would let a test press something a player cannot reach.

Button has the same weakness at build time. The EventDelegate keeps the method name as a string, so renaming a method on the script leaves the wiring compiling and dead. Passing "HintPanelClick" for a script that only has HintPanelClicked builds a button today, and the mistake surfaces only when somebody clicks it, if at all. With the check, building the button throws ArgumentException naming the script type, the missing method and the button. It runs before Node is called, so a refused button leaves no stray child behind.

HasMethod has to be as generous as the lookup by name that it stands in for, or it would refuse wiring that works. It accepts public and private instance methods and walks up the base types, because reflection does not return the private methods of a base class when asked about the derived one. Comparing names over GetMethods, instead of calling GetMethod, also avoids an ambiguity exception when a method has overloads. I leave parameters unchecked: the question here is only whether the name leads anywhere. Click uses the same helper for OnClick, so both checks follow one rule.

StepUntil builds its deadline from DateTime.Now plus the seconds given. With 0f, end equals the moment of the call, so by the time the loop compares, DateTime.Now is at best equal to it and the strict less-than is false. No frame is stepped and the result is whatever done says about the untouched scene. A negative value behaves the same way. A test asserting that something does not appear within the wait would pass without the engine having moved. The new lines throw ArgumentOutOfRangeException for such values.

The comparison is written as !(seconds > 0f) so that NaN is caught too, because every ordered comparison with NaN is false. Infinity needs its own test. Today DateTime.AddSeconds refuses it as out of range, but once the deadline is no longer a date nothing would stop it, and an unmet condition would loop forever. A very large finite number is still accepted and simply means a very long wait; I see no natural place to draw a limit.

The second problem in StepUntil is the clock itself. DateTime.Now is local time and can jump. If a wait of 3f starts at 01:59:58 on a night when the clock goes from 02:00 back to 01:00, end is 02:00:01, and after two seconds the local time is an hour short of it again. An unmet condition then keeps stepping for about an hour. A jump forward does the opposite and ends the wait early, giving a false failure. A Stopwatch measures elapsed time and ignores both, so the same wait ends after about three seconds.

DateTime.UtcNow would cure the daylight saving case but not a manual or network correction of the clock, so the Stopwatch is the better choice. The hint panel still counts on the wall clock, as the comment says, and sleeping between frames is still what lets that time pass. Only the limit of the wait moves to another clock. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous for whoever adds a log call later.

The existing callers should be unaffected. The hint test waits with 3f, which is positive and finite, and then clicks the hint mark and UnlockButton; the shop test clicks CoinPack20. For those clicks to do anything today, the objects must be shown and must answer OnClick, so they should pass both checks. That still has to be confirmed by running these tests, since a click that was silently lost before would now throw. The signatures stay the same, and the order of message first and frame second in Click is kept.

Tests should pin down the refusals and the accepted neighbours. Clicking a button under a hidden parent should throw and name that parent; clicking a bare node should throw; clicking a shown button should still run its method. For the wait, 0f, -1f, NaN and infinity should throw, while a small positive wait on a condition that never holds should return false. A condition that already holds should return true without a step. The clock jump is hard to test without control of the system time, so I would leave that to reading the code.

@@ -4,9 +4,12 @@
  * HintPanel, Player and Trigger each deactivate their root before adding components and filling
  * their fields and named children, and only then activate it. In Unity, Awake and OnEnable run
  * only on activation, so the scripts see every reference already set. Click and StepUntil advance
- * the engine with EngineHost.Step.
+ * the engine with EngineHost.Step. Button, Click and StepUntil throw when they are given something
+ * that could never work, so a test fails at the wrong call and does not pass merely because
+ * nothing happened.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
@@ -21,8 +24,26 @@
 		return g;
 	}
 
+	// Looks for an instance method by name alone, private methods and those of base classes included.
+	// Reflection leaves out the private methods of a base class, so each type is asked in turn.
+	static bool HasMethod(MonoBehaviour script, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = script.GetType(); t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo m in t.GetMethods(flags))
+				if (m.Name == method) return true;
+		}
+		return false;
+	}
+
 	static GameObject Button(string name, GameObject parent, MonoBehaviour target, string method)
 	{
+		// Checked before the node is made, so a refused button leaves nothing in the scene.
+		if (!HasMethod(target, method))
+			throw new ArgumentException(
+				target.GetType().Name + " has no method " + method + " for button " + name, "method");
 		var g = Node(name, parent);
 		// The EventDelegate holds the target script and the method name as a string, so a click
 		// calls that method by name.
@@ -30,8 +51,34 @@
 		return g;
 	}
 
-	// NGUI's UICamera sends OnClick to the tapped widget.
-	public static void Click(GameObject button) { button.SendMessage("OnClick"); EngineHost.Step(); }
+	// The name of the outermost inactive object at or above g: the one that is itself switched off.
+	static string HiddenBy(GameObject g)
+	{
+		Transform t = g.transform;
+		while (t.parent != null && !t.parent.gameObject.activeInHierarchy) t = t.parent;
+		return t.gameObject.name;
+	}
+
+	static bool AnswersClick(GameObject g)
+	{
+		foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>())
+			if (HasMethod(script, "OnClick")) return true;
+		return false;
+	}
+
+	// NGUI's UICamera sends OnClick to the tapped widget. A hidden widget cannot be tapped, and
+	// one without an OnClick method would ignore the tap, so both are mistakes in the test.
+	public static void Click(GameObject button)
+	{
+		if (!button.activeInHierarchy)
+			throw new InvalidOperationException(
+				"Cannot click " + button.name + ": " + HiddenBy(button) + " is hidden");
+		if (!AnswersClick(button))
+			throw new InvalidOperationException(
+				"Cannot click " + button.name + ": no script on it has an OnClick method");
+		button.SendMessage("OnClick");
+		EngineHost.Step();
+	}
 
 	public static GameUIController GameUI()
 	{
@@ -115,13 +162,19 @@
 		return t;
 	}
 
-	// The panel counts the wait on the wall clock: step frames until it is done.
+	// The panel counts the wait on the wall clock: step frames until it is done. The limit itself
+	// runs on a Stopwatch, so a change of the system clock neither stretches nor cuts the wait.
 	public static bool StepUntil(Func<bool> done, float seconds)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
+		// Without a positive wait no frame would be stepped, and an infinite one might never end.
+		// The comparison is negated so that NaN is refused as well.
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException(
+				"seconds", seconds, "The wait must be positive and finite");
+		var clock = System.Diagnostics.Stopwatch.StartNew();
 		// Sleeping 20 ms per step lets real time pass between frames. done is checked once more
 		// after the loop, so a condition met on the last frame before the deadline still counts.
-		while (!done() && DateTime.Now < end) { EngineHost.Step(); Thread.Sleep(20); }
+		while (!done() && clock.Elapsed.TotalSeconds < seconds) { EngineHost.Step(); Thread.Sleep(20); }
 		return done();
 	}
 }
